The sales service's price calculations should work only with catalogs that are actually loaded. Today both the order price calculation and the dynamic price calculator receive every catalog context the manager holds, including any whose catalog is still missing. The calculator is even documented as knowing the loaded catalogs, which is then untrue.

A context without its catalog should be treated in both places as if that catalog were unknown. Loaded catalogs must be handed over as before. A calculator will therefore not know catalogs that are loaded after its creation; the documentation should say so.

Two members hand catalog contexts to code that calculates prices. CalculateOrderPrice passes GetCatalogContexts straight into OrderService.CalculateOrderPrice, and CreateDynamicPriceCalculater loops over the same property and registers each context under its CatalogId. Neither looks at whether the context has its Catalog. The summary of the second promises a calculator "knowing the loaded catalogs", but the loop delivers every context, loaded or not. The cause is simply that having a context is taken to mean having a catalog.

Those are different things. A context carries an id of its own besides the Catalog reference, so it can be registered under a perfectly good key while the catalog behind it is null. The receiving code then has an entry for that id and probably no reason to suspect that it is hollow. What follows is up to that code: most likely a failure while resolving a product, far from the place where the unusable context was let in. An absent entry is the more honest answer, since an unknown catalog is a case any lookup by id has to reckon with anyway.

Take a manager with two contexts, A with its catalog loaded and B with Catalog null. Under the present lines the order price call receives both A and B, and the calculator gets two AddCatalogContext calls, the second registering B's id with nothing behind it. With the condition c.Catalog != null in both places, the price call receives a list holding only A, and the calculator gets one registration, for A. If both catalogs are loaded, both contexts go through in the same order as now. If neither is loaded, the price call gets an empty list and the calculator starts without any catalog, which is accurate.

I filter at the two points of handover and leave GetCatalogContexts itself alone. Other parts of the class probably use that property to see contexts that are still waiting for their catalog, and narrowing it would change them all. I also don't load the missing catalogs on the spot: creating a calculator would then become a potentially slow operation that can fail, which nobody calling it expects. Nor do I require anything beyond the catalog, such as a contractor. The documented promise concerns loaded catalogs only, and a stricter condition would drop contexts that are usable today.

In the order price case the filtering belongs inside the delegate given to PerformServiceCallWithOnlineHandlingOnly. The property is read there now, so its evaluation stays at the same moment and under the same error handling. I turn the result into a list so that the service code gets a settled collection and not a deferred query that would test the catalogs again on each pass. The parameter probably accepts any ordinary collection of contexts, but that still has to be checked against the signature. The promotion code, the language and the fallback from TaxJurisdiction to Country are passed on untouched.

One consequence deserves to be written down. Until now a calculator could hold a context whose catalog arrived later, and if the same context object was filled in afterwards, the calculator would have benefited. With the filter it knows what is loaded at the time it is created and nothing more. That matches the existing wording, but a caller who creates it early would notice, so the summary has to say it. The way out is to create the calculator after loading, or to register the late context through AddCatalogContext, which the loop itself uses. The order price summary also needs a sentence on which contexts take part.

A test should set up one loaded and one unloaded context and pin down that only the loaded one reaches the calculator and the order price call. A second case with everything loaded should confirm that no context is lost and the order is kept, and a third with nothing loaded should show that creating the calculator still succeeds. The cash desk's document code asks this manager for GetNetPricesForProduct, a question that needs no change here, so its calls stay as they are.

@@ -15,12 +15,19 @@
     {
         /// <summary>
         /// The service's price for each item of the order; the order's price is their sum.
+        /// Only contexts whose catalog is loaded take part: one without its catalog counts as unknown.
         /// </summary>
         public CalculatedOrderPrice CalculateOrderPrice(Order order, string promotionCode)
         {
             if (order == null) { throw new ArgumentNullException("order"); }
             var itemPrices = PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.CalculateOrderPrice() failed", UpdateCorrelationIdForServiceAuthentication,
-                () => OrderService.CalculateOrderPrice(_salesWebService, order, promotionCode, GetCatalogContexts, _defaultLanguage, order.TaxJurisdiction ?? order.Country));
+                () =>
+                {
+                    // a context can exist without its catalog, it is of no use for the calculation then
+                    var loadedCatalogContexts = GetCatalogContexts.Where(c => c.Catalog != null).ToList();
+                    return OrderService.CalculateOrderPrice(_salesWebService, order, promotionCode, loadedCatalogContexts, _defaultLanguage,
+                        order.TaxJurisdiction ?? order.Country);
+                });
             var cumulatedPrice = Price.Zero;
             foreach (var itemPrice in itemPrices.OrderItemPrices)
             {
@@ -35,12 +42,15 @@
         }
 
         /// <summary>
-        /// A calculator of dynamic order prices through the sales service, knowing the loaded catalogs.
+        /// A calculator of dynamic order prices through the sales service, knowing the catalogs loaded by now.
+        /// It does not know catalogs that are loaded after its creation: create it after loading them,
+        /// or add their contexts to it.
         /// </summary>
         public DynamicOrderPriceCalculator CreateDynamicPriceCalculater(string promotionCode)
         {
             var calculator = new DynamicOrderPriceCalculator(_salesWebService, _defaultLanguage, promotionCode);
-            foreach (var catalogContext in GetCatalogContexts)
+            // a context without its catalog would make the calculator take the catalog for a known one
+            foreach (var catalogContext in GetCatalogContexts.Where(c => c.Catalog != null))
             {
                 calculator.AddCatalogContext(catalogContext.CatalogId, catalogContext);
             }
